The acceleration bar is divided into segments, but the only way to spend it is to keep a finger down, and the game slows again the moment the hold ends. Players should also be able to tap once and have the game run accelerated for one segment's worth of charge, then return to normal by itself. Further taps should extend the run as far as the usable charge allows. Whatever a run has not spent when it is stopped, by a mission, doomsday or a new stage, must stay in the bar. Buttons need to know whether a tap would work, how many full runs are left, how long the current run lasts and how much game time another would pass. Holding must work as it does now.

The bar is counted in segments, yet spending it knows nothing of them. In Update the drain depends on one flag, m_isUberAccelerating, and it goes on until the flag is cleared or m_usableAcceleration reaches zero. The comment on StopTimeAcceleration says it outright: the hold-to-accelerate is the only kind. A player who wants to pass a modest, predictable stretch of game time has to hold and watch.

What I want is a second kind of acceleration that is started once and limits itself. The natural amount is one segment's worth, because that is the unit the class already uses. If less than that is usable, the run takes what there is.

The state I need is small: how much charge the run may still spend. I call it m_runCharge, in the same 0..1 unit as the bar, with zero meaning no run. A separate boolean would be a second thing to keep in step, and a timer in seconds would need converting on each tap and would drift from the bar if m_fullBarSeconds were changed.

The important choice is when the charge leaves the bar. Taking a whole segment at the tap looks simpler, but then every interruption needs a refund, and a profile saved in the middle of a run would lose the remainder. If m_runCharge is only a limit and the bar drains frame by frame as it does for a hold, stopping a run just means forgetting the limit. The unspent part never left the bar.

Concrete numbers help. Take three segments, a full bar worth 30 seconds, and a full charge. Under the present lines, acceleration started and never released drains at 1/30 per second and stops only when the bar is empty, after about 30 seconds, leaving aside the little that recharges meanwhile. With a run, m_runCharge starts at 1/3. A half-second frame spends 1/60, so after twenty such frames the run is over, ten seconds have passed and about two thirds of the bar remain.

Long frames need care. Suppose a run has 0.01 left and a half-second frame arrives, which would cost about 0.0167. Drain caps the cost at 0.01 when nobody is holding, so the run spends exactly what it was given. The present code is equally lenient at the bottom of the bar, where it hands the overshoot back to m_availableAcceleration. I keep that correction as it stands and move it into Drain.

Both kinds can be on together. They share one speed, so the bar must drain once per frame and not twice. I let the held time count towards the run: m_runCharge falls by the same amount, floored at zero, and the cap does not apply because the hold is entitled to keep spending. If the run finishes first, the hold simply goes on. If the finger lifts first, the run finishes its share.

That settles what StopUberAcceleration means. It keeps clearing only the hold flag, since the widget probably calls it on release and a release must not kill a tapped run. StopTimeAcceleration already promises to stop any acceleration, so it now ends both. The empty-bar branch and the doomsday branch called the narrower method, which was enough with one kind; both have to move to the wider one, otherwise a run would outlive doomsday.

A new stage is a separate matter. OnStartScenario resets the clock and the doomsday flag but leaves the hold alone. I keep it that way, because a hold ends with the finger, but a run left over from the last stage would speed up the new one without anyone asking for it, so it is dropped there. Resetting and loading a profile clear the run as well. I add nothing to the saved data: the bar already holds the true remaining charge, and a run resuming by surprise after a load would be unwelcome.

Readers of the state must see both kinds. IsAccelerating becomes true for either, and GetTimeScale asks IsAccelerating instead of the flag. TimeAcceleratorWidget compares its own state with IsAccelerating, so it will pick up a tapped run through the same question. With no run started, both give exactly what they give today. ZomberriesButton reads m_fullBarSeconds and m_acceleratedTimeScale directly, and neither field changes.

Repeated taps extend the run. Each one claims up to a segment from the usable charge that the current run has not already claimed, so with a full three-segment bar three quick taps claim all of it and a fourth is refused. I use the same 0.001 threshold that the availability check uses, so rounding dust cannot start a run that lasts an instant. StartAccelerationRun returns whether it took the tap, which lets a button react without asking twice.

For display, the run's remaining real seconds are m_runCharge times m_fullBarSeconds. The count of full runs floors the unclaimed charge in segments with a 0.0001 allowance, because two thirds times three may land just under two in floats. The preview of game time must respect the end of the stage: at 400 game seconds per real second a segment is worth 4000, but with 2000 left it reports 2000. It also subtracts what the current run will already pass, so a second tap is not oversold.

The same example shows the doomsday case. With 2000 game seconds left, a tapped run at 400 reaches the end after five seconds, having spent about a sixth of the bar. StopTimeAcceleration clears the limit, and the bar keeps the other five sixths. Afterwards CanStartAccelerationRun is false until the doomsday flag is cleared.

A test should pin down that one tap spends one segment and then GetTimeScale is back at m_timeScale, that an oversized last frame spends no more, and that three taps from full succeed while a fourth fails. It should also check that StopUberAcceleration leaves a run on while StopTimeAcceleration ends it, that a new scenario, a load and doomsday all end it with the unspent charge intact, and that a hold by itself still drains to empty. I would compare the charges with a tolerance, since they add up in floats and the bar also recharges a little in real time. The button that offers the tap lives elsewhere and still has to be wired up.

@@ -5,8 +5,10 @@
 /// sends it at GetTimeScale game seconds per real second); a stage lasts m_stageLengthHours of game
 /// time, after which doomsday comes. The bar holds 0..1 of acceleration in m_numAccelerationSegments
 /// segments: holding it runs the game at m_acceleratedTimeScale and drains it, a full bar lasting
-/// m_fullBarSeconds; it recharges by real time, also while the game is off, and a recharged segment
-/// becomes usable only once it is complete. Saved with the profile under "TimeData".
+/// m_fullBarSeconds. A tapped run accelerates and drains in the same way without the hold, and ends
+/// by itself once it has spent one segment's worth for each tap. The bar recharges by real time,
+/// also while the game is off, and a recharged segment becomes usable only once it is complete.
+/// Saved with the profile under "TimeData", except for a run in progress.
 /// </summary>
 public class TimeData : MonoBehaviour
 {
@@ -40,6 +42,13 @@
     /// </summary>
     private double m_lastRechargeTime = 0.0;
 
+    /// <summary>
+    /// The charge the tapped run may still spend, in the bar's 0..1; 0 when no run is on. It is
+    /// only a limit: the charge leaves the bar as it is spent, so a run can be dropped at any time
+    /// without giving anything back.
+    /// </summary>
+    private float m_runCharge = 0.0f;
+
     private bool m_isUberAccelerating = false;
     private bool m_doomsdayReached = false;
 
@@ -61,18 +70,9 @@
 
         Recharge();
 
-        if (m_isUberAccelerating)
-        {
-            float used = Time.deltaTime / m_fullBarSeconds;
-            m_usableAcceleration -= used;
-            m_availableAcceleration -= used;
-
-            if (m_usableAcceleration <= 0.0f)
-            {
-                m_availableAcceleration = Mathf.Max(0.0f, m_availableAcceleration - m_usableAcceleration);
-                m_usableAcceleration = 0.0f;
-                StopUberAcceleration();
-            }
+        if (IsAccelerating())
+        {
+            Drain(Time.deltaTime / m_fullBarSeconds);
         }
     }
 
@@ -85,6 +85,7 @@
         m_availableAcceleration = 1.0f;
         m_usableAcceleration = 1.0f;
         m_lastRechargeTime = CurrentTime.GetCurrentTimeInSecondsUnsafe();
+        m_runCharge = 0.0f;
         m_isUberAccelerating = false;
         m_doomsdayReached = false;
     }
@@ -114,7 +115,8 @@
         profile.SerialiseValue("m_doomsdayReached", ref m_doomsdayReached);
         profile.PopPath();
 
-        m_isUberAccelerating = false;
+        // A run is not saved; the charge it had not spent is still in the bar.
+        StopTimeAcceleration();
 
         // The time away from the game recharges the bar at once.
         Recharge();
@@ -124,6 +126,9 @@
     #region Stage clock
     private void OnStartScenario()
     {
+        // A tapped run belongs to the stage it was started in; a hold ends with the finger.
+        StopAccelerationRun();
+
         m_timePassed = 0.0f;
         m_doomsdayReached = false;
     }
@@ -140,7 +145,7 @@
         if (!m_doomsdayReached && GetTimeRemaining() <= 0.0f)
         {
             m_doomsdayReached = true;
-            StopUberAcceleration();
+            StopTimeAcceleration();
             SigslotController.SendSignal("OnDoomsday");
         }
     }
@@ -174,7 +179,7 @@
     /// </summary>
     public float GetTimeScale()
     {
-        return m_isUberAccelerating ? m_acceleratedTimeScale : m_timeScale;
+        return IsAccelerating() ? m_acceleratedTimeScale : m_timeScale;
     }
 
     /// <summary>
@@ -215,9 +220,12 @@
         return m_usableAcceleration > 0.001f;
     }
 
+    /// <summary>
+    /// Whether the game runs accelerated, by the hold or by a tapped run.
+    /// </summary>
     public bool IsAccelerating()
     {
-        return m_isUberAccelerating;
+        return m_isUberAccelerating || IsAccelerationRunOn();
     }
 
     /// <summary>
@@ -231,17 +239,86 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hold-to-accelerate. A tapped run goes on until its charge is spent.
+    /// </summary>
     public void StopUberAcceleration()
     {
         m_isUberAccelerating = false;
     }
 
     /// <summary>
-    /// Stops any acceleration, as when a mission starts. The hold-to-accelerate is the only kind.
+    /// Stops any acceleration, as when a mission starts: the hold and the tapped run alike.
     /// </summary>
     public void StopTimeAcceleration()
     {
         StopUberAcceleration();
+        StopAccelerationRun();
+    }
+
+    /// <summary>
+    /// Starts a run that accelerates without a hold until it has spent one segment's worth of the
+    /// bar, or what can be used if that is less. During a run, makes it longer by as much. Returns
+    /// false, changing nothing, if no run can be started.
+    /// </summary>
+    public bool StartAccelerationRun()
+    {
+        if (!CanStartAccelerationRun())
+        {
+            return false;
+        }
+
+        m_runCharge += GetNextRunCharge();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the tapped run; the charge it has not spent stays in the bar. A hold goes on.
+    /// </summary>
+    public void StopAccelerationRun()
+    {
+        m_runCharge = 0.0f;
+    }
+
+    /// <summary>
+    /// Whether a tap would start a run, or make the present one longer.
+    /// </summary>
+    public bool CanStartAccelerationRun()
+    {
+        return !m_doomsdayReached && GetNextRunCharge() > 0.001f;
+    }
+
+    public bool IsAccelerationRunOn()
+    {
+        return m_runCharge > 0.0f;
+    }
+
+    /// <summary>
+    /// Real seconds the tapped run will still last; 0 when no run is on.
+    /// </summary>
+    public float GetAccelerationRunSecondsLeft()
+    {
+        return m_runCharge * m_fullBarSeconds;
+    }
+
+    /// <summary>
+    /// How many runs of a whole segment the bar still holds, beyond the present run. A smaller
+    /// remainder is not counted, though a tap can spend it.
+    /// </summary>
+    public int GetFullAccelerationRunsLeft()
+    {
+        float unclaimed = Mathf.Max(0.0f, m_usableAcceleration - m_runCharge);
+        return Mathf.FloorToInt(unclaimed * m_numAccelerationSegments + 0.0001f);
+    }
+
+    /// <summary>
+    /// Game seconds another tap would pass, after the present run and no further than doomsday.
+    /// </summary>
+    public float GetNextRunGameSeconds()
+    {
+        float gameSecondsPerBar = m_fullBarSeconds * m_acceleratedTimeScale;
+        float remainingAfterRun = Mathf.Max(0.0f, GetTimeRemaining() - m_runCharge * gameSecondsPerBar);
+        return Mathf.Min(remainingAfterRun, GetNextRunCharge() * gameSecondsPerBar);
     }
 
     public void FillAccelerationBar()
@@ -280,6 +357,44 @@
         NotificationManager.Instance().SetBarCompletelyFullTime((1.0f - m_availableAcceleration) * GetFullRechargeSeconds());
     }
 
+    /// <summary>
+    /// The charge another tap would claim: one segment's worth, or less if the present run leaves
+    /// less of the usable charge.
+    /// </summary>
+    private float GetNextRunCharge()
+    {
+        float unclaimed = Mathf.Max(0.0f, m_usableAcceleration - m_runCharge);
+        return Mathf.Min(unclaimed, 1.0f / m_numAccelerationSegments);
+    }
+
+    /// <summary>
+    /// Spends charge for accelerated time, and stops all acceleration when none is left to use.
+    /// The hold and the run share one drain, so time held during a run counts towards the run.
+    /// </summary>
+    private void Drain(float used)
+    {
+        if (IsAccelerationRunOn())
+        {
+            // A run alone never spends more than it claimed, however long the frame was.
+            if (!m_isUberAccelerating)
+            {
+                used = Mathf.Min(used, m_runCharge);
+            }
+
+            m_runCharge = Mathf.Max(0.0f, m_runCharge - used);
+        }
+
+        m_usableAcceleration -= used;
+        m_availableAcceleration -= used;
+
+        if (m_usableAcceleration <= 0.0f)
+        {
+            m_availableAcceleration = Mathf.Max(0.0f, m_availableAcceleration - m_usableAcceleration);
+            m_usableAcceleration = 0.0f;
+            StopTimeAcceleration();
+        }
+    }
+
     private float GetFullRechargeSeconds()
     {
         return m_numAccelerationSegments * m_segmentRechargeMinutes * 60.0f;
